The code that draws, erases and hit-tests a connector line repeats itself. Three methods each walk the points of the path with their own first-point flag and remembered previous point, and the check for whether the child item is a join is written out three times. A change to how the path is traversed, or to what counts as a join link, has to be made in several places and can easily drift apart. Each of these should be expressed once, or at least plainly. Lines, pens, hit results, distances and tooltip texts must stay exactly as they are.

The path of a connector is a short list of points from ConnectionPoints, and everything this class does with it works on consecutive pairs. RedrawConnector goes over the pairs to paint with the eraser pen, DrawConnector goes over them to paint with the chosen pen, and IsPointOnConnector goes over them to add up a length and test a point. All three do it with a foreach, a bFirst flag and a variable that holds the previous point.

That pattern is long for what it says. The flag exists only because foreach gives one element at a time and the first has no predecessor. A dummy new Point() is needed as well, so that the compiler accepts the variable as assigned, although that value is never used. In each method the real work is one or two statements in the else branch, and a reader has to check the bookkeeping before trusting them.

The copies have also started to look different. RedrawConnector calls its variables pointCrt and pointPrevious, while the other two use ptStart and ptEnd, where ptStart is in fact the later point and ptEnd the earlier one. To see that the eraser and the visible line cover the same segments, I have to translate one naming into the other. That matters, because erasing works only if it follows the very path that was drawn.

Once translated, the two drawing loops are the same. Each calls DrawLine with a pen, then the current point, then the previous point. Only the Graphics object and the pen differ. So one private method that takes those two and draws the whole path can serve both, and I keep the argument order current then previous, so that the hatched pens are handed their segments in the same direction as now.

The second repetition is the join test. The expression that masks m_itemSecond.Type with DisplayPanel.ItemTypeE.Join and compares with zero appears twice in DrawConnector, once per selection state, and again in ToolTipText. It is phrased as the negative, flag not set, so the plain link comes first in each conditional and the join case second. A small private property that answers whether this is a join link reads better, and with a positive name the branches swap places.

That swap is the one spot where a slip would be easy, so I check it by value. With a child whose Type lacks the flag and m_bSelected false, the present test is true and gives m_penType0; with the new property the answer is false and the second branch gives m_penType0 as well. With the flag set and m_bSelected true, the present test is false and gives m_penTypeOtherSelected, and the new property is true and gives the same pen. The tooltip follows the same pattern: m_strFatherChild for a plain child, PanelItemTable.GetJoinType for a join.

IsPointOnConnector does not draw, so it cannot share the drawing method. I consider a common walker that takes a delegate for each segment, but an out parameter such as iDistance cannot be captured by an anonymous method, so it would need a local copy and more ceremony than the loop it replaces. An indexed loop starting at 1 is enough. It keeps ptStart as the current point and ptEnd as the previous one, so the length sum and the IsPointInLine call keep their arguments unchanged.

As an example, take a path of (60,50), (60,75), (240,75), (240,100). At present the first pass only stores (60,50) and adds nothing; the next three add 25, 180 and 25, so iDistance ends at 230. With the indexed loop, i takes the values 1, 2 and 3, the pairs are the same three in the same order, and the sum is again 25 + 180 + 25 = 230. Drawing the same path gives three DrawLine calls both ways, the first from (60,75) to (60,50).

For a straight link the path has only two points, for instance (60,50) and (60,100). The present loop stores the first and handles one segment of length 50. The indexed loop runs once, with i equal to 1, and gets 50 too. A list of one point or none would produce no segment in either form, so the new loop bound brings in no new way to fail.

The checks that both items are set stay where they are. In RedrawConnector and DrawConnector the drawing method is called only inside those guards, so it needs none of its own, but its comment should say that both items must be set. I could move the guard inside it and drop the outer ones, but DrawConnector also reads the type of the second item to choose its pen, so it needs the check earlier anyway, and a second one would be noise.

The join property has a similar precondition: it reads m_itemSecond.Type, so the second item must be set. ToolTipText already reads that member without a check, so a connector with no child fails there today and goes on failing in the same way. I do not want a refactoring to hide that quietly by answering false for a missing item.

One comment changes along with the code. DrawConnector opens with a remark about finding the connection points and describes them as the left top and right points of the two items. After this the method no longer fetches the points itself, so the remark would mislead. I replace it with what the guard is for: without both items there is no path to draw.

Nothing outside the class should notice. DisplayPanel constructs the connector with itself and a name made from the two item names, and the form calls Connector.Init with its translator; neither signature is touched. The public members I work in keep their names, parameters and results, and both helpers are private, so they add nothing to what the IConnector interface has to offer.

A test should pin down the hit-testing first, since it needs no screen output: two controls with offset centres, a point on each of the three segments, a point well away from all of them, and the expected iDistance in every case, hit or miss. A second case with aligned centres covers the single segment. For the drawing, painting onto a bitmap for each combination of selected and join would show that the pen choice survives the swapped branches, and toggling Selected on a panel is worth a look by eye, to confirm that a thick line is still fully erased.

@@ -97,6 +97,17 @@
                 }
 
                 /// <summary>
+                /// True when the second (child) item has the Join flag. SecondItem must be set.
+                /// </summary>
+                private bool IsJoinLink
+                {
+                        get
+                        {
+                                return (m_itemSecond.Type & DisplayPanel.ItemTypeE.Join) != 0;
+                        }
+                }
+
+                /// <summary>
                 /// Builds the polyline from the bottom centre of the upper control to the top
                 /// centre of the lower one, whichever item that is. Both items must be Controls, or
                 /// the as casts yield null and reading Top throws. Example: upper Left 10, Width
@@ -148,6 +159,18 @@
                 }
 
                 /// <summary>
+                /// Draws one line for each consecutive pair of path points. Both items must be set.
+                /// </summary>
+                private void DrawPath(Graphics g, Pen pen)
+                {
+                        List<Point> arrPoints = ConnectionPoints();
+                        for (int i = 1; i < arrPoints.Count; i++)
+                        {
+                                g.DrawLine(pen, arrPoints[i], arrPoints[i - 1]);
+                        }
+                }
+
+                /// <summary>
                 /// Runs whenever Selected is assigned. It paints over the current path with the 3
                 /// pixel background pen, removing a thick selected line, then draws the line again
                 /// with the pen for the new state, outside any Paint event.
@@ -158,24 +181,7 @@
                         Graphics g = m_dispPanelFather.CreateGraphics();
                         if (m_itemFirst != null && m_itemSecond != null)
                         {
-                                List<Point> arrPoints = ConnectionPoints();
-
-                                // Then for each point
-                                bool bFirst = true;
-                                Point pointPrevious = new Point();
-                                foreach (Point pointCrt in arrPoints)
-                                {
-                                        if (bFirst)
-                                        {
-                                                pointPrevious = pointCrt;
-                                                bFirst = false;
-                                        }
-                                        else
-                                        {
-                                                g.DrawLine(m_penLineEraser, pointCrt, pointPrevious);
-                                                pointPrevious = pointCrt;
-                                        }
-                                }
+                                DrawPath(g, m_penLineEraser);
                         }
                         // Called even when an item is missing; DrawConnector then draws nothing.
                         DrawConnector(new PaintEventArgs(g, m_dispPanelFather.ClientRectangle));
@@ -188,39 +194,19 @@
                 /// </summary>
                 public void DrawConnector(PaintEventArgs e)
                 {
-                        // Find the connection points, they are the left top and right points of the two items
+                        // Without both items there is no path to draw
                         if (m_itemFirst != null && m_itemSecond != null)
                         {
                                 Pen pen;
                                 if (m_bSelected)
                                 {
-                                        pen = ((m_itemSecond.Type & DisplayPanel.ItemTypeE.Join) == 0) ?
-                                                                m_penType0Selected : m_penTypeOtherSelected;
+                                        pen = IsJoinLink ? m_penTypeOtherSelected : m_penType0Selected;
                                 }
                                 else
                                 {
-                                        pen = ((m_itemSecond.Type & DisplayPanel.ItemTypeE.Join) == 0) ?
-                                                                m_penType0 : m_penTypeOther;
-                                }
-                                List<Point> arrPoints = ConnectionPoints();
-                                // Then for each point
-                                Point ptStart, ptEnd;
-                                bool bFirst = true;
-                                ptStart = new Point();
-                                foreach (Point point in arrPoints)
-                                {
-                                        if (bFirst)
-                                        {
-                                                ptStart = point;
-                                                bFirst = false;
-                                        }
-                                        else
-                                        {
-                                                ptEnd = ptStart;
-                                                ptStart = point;
-                                                e.Graphics.DrawLine(pen, ptStart, ptEnd);
-                                        }
-                                }
+                                        pen = IsJoinLink ? m_penTypeOther : m_penType0;
+                                }
+                                DrawPath(e.Graphics, pen);
                         }
                 }
 
@@ -277,28 +263,16 @@
                         if (m_itemFirst != null && m_itemSecond != null)
                         {
                                 List<Point> arrPoints = ConnectionPoints();
-                                // Then for each point
-                                Point ptStart, ptEnd;
-                                bool bFirst = true;
-                                ptStart = new Point();
-                                foreach (Point point in arrPoints)
-                                {
-                                        if (bFirst)
-                                        {
-                                                ptStart = point;
-                                                bFirst = false;
-                                        }
-                                        else
-                                        {
-                                                ptEnd = ptStart;
-                                                ptStart = point;
-                                                iDistance += Math.Abs(ptEnd.Y - ptStart.Y) + Math.Abs(ptEnd.X - ptStart.X);
-                                                // The 5 pixel tolerance lets clicks near a 1 pixel
-                                                // line still hit it.
-                                                if (IsPointInLine(pt, ptStart, ptEnd, 5))
-                                                {
-                                                        bRet = true;
-                                                }
+                                for (int i = 1; i < arrPoints.Count; i++)
+                                {
+                                        Point ptStart = arrPoints[i];
+                                        Point ptEnd = arrPoints[i - 1];
+                                        iDistance += Math.Abs(ptEnd.Y - ptStart.Y) + Math.Abs(ptEnd.X - ptStart.X);
+                                        // The 5 pixel tolerance lets clicks near a 1 pixel
+                                        // line still hit it.
+                                        if (IsPointInLine(pt, ptStart, ptEnd, 5))
+                                        {
+                                                bRet = true;
                                         }
                                 }
                         }
@@ -319,9 +293,9 @@
                                 CardinalityE card = Cardinality;
                                 strToolTipText = m_strName;
                                 strToolTipText += "\n" + m_strType + " ";
-                                strToolTipText += ((m_itemSecond.Type & DisplayPanel.ItemTypeE.Join) == 0) ?
-                                                        m_strFatherChild :
-                                                        PanelItemTable.GetJoinType(m_itemSecond as PanelItemTable);
+                                strToolTipText += IsJoinLink ?
+                                                        PanelItemTable.GetJoinType(m_itemSecond as PanelItemTable) :
+                                                        m_strFatherChild;
                                 if (card == CardinalityE.ZeroToMany)
                                 {
                                         strToolTipText += "\n" + m_strZeroN;
